Converting a size to bytes goes wrong without notice once the result no longer fits in an int. A whole-number size of 2098 in KB1000 becomes a negative byte count, and larger sizes can come back as small, plausible-looking ones. Validation limits go through this conversion, so a generous limit can silently turn into a nonsensical one. Such sizes should be refused with an OverflowException whose message names the size and unit. Fractional sizes already fail that way, but should give the same helpful message. Every size that fits must convert exactly as today.

The whole-number ConvertToBytes multiplies size by kb or kb1000 in plain int arithmetic. With kb at 1024 and kb1000 at 1,024,000, the room is smaller than it looks: 2,097,151 KB is the largest positive KB size that fits, and in KB1000 the last one is 2097, giving 2,147,328,000. One step further the product leaves the int range and wraps. That assumes the project does not turn on checked arithmetic globally, which I should confirm in the build settings; if it does, the failure is already an exception, only one that does not say which size caused it.

Wrapping is worse than an odd number on screen. Today 2098 KB1000 yields -2,146,615,296 where 2,148,352,000 is meant. A size of 4195 KB1000 wraps all the way round to 712,704, a perfectly believable byte count that is wildly wrong. Heaps.cs and ValidateCommon.cs both pass a limit and a unit through this method, so a wrapped result becomes the limit itself. A negative limit would probably reject everything, and a small positive one would reject files that are well within what was configured, with nothing pointing back to the conversion.

The double overload behaves differently. It multiplies in floating point and hands the product to Convert.ToInt32, which throws an OverflowException when the value does not fit. So 2098.0 KB1000 is refused while 2098 KB1000 is accepted and mangled. That settles the question of policy for me: the two overloads should agree, and the existing answer, an exception, is the honest one. What the double path lacks is a useful message, since the framework's text knows nothing about the size or the unit.

I considered clamping to int.MaxValue instead. That keeps callers running, but a limit of 5000 KB1000 would quietly become a little over two billion bytes, which is less than half of what was asked for, and it would change the double overload from failing to succeeding. Returning long would be the more generous fix, but ValidateCommon.cs stores the result in an int, so a wider return type would not compile there. Refusing the size leaves the signature alone and makes the bad configuration visible where it enters.

For whole numbers I do the multiplication in long, compare the product with both ends of the int range, and cast only when it fits. An int times 1,024,000 cannot overflow a long, so the check itself is sound. Both scaled cases go through one helper, ScaleToBytes, so they cannot drift apart. Under the new lines 2098 KB1000 and 4195 KB1000 both throw, with a message that contains the number and KB1000, while 2 KB1000 still gives 2,048,000. The default branch keeps returning size unchanged, as no multiplication happens there.

For fractional sizes I keep Convert.ToInt32 as the judge of what fits rather than writing my own comparison. Its rounding decides the border: a value just above int.MaxValue can still round down into range, and a hand-written bound could easily refuse something that converts today. Catching its OverflowException and throwing a new one with the better text preserves that border exactly, and I keep the original as the inner exception. The product goes into its own variable, because the message has to show the size as the caller gave it, not the scaled value. NaN is also refused by Convert.ToInt32, so it gets the new message as well.

Negative sizes follow the same rule rather than being rejected outright. They convert today, and whether a negative size makes sense is for the caller to decide. The lower end is slightly asymmetric: -2,097,152 KB is exactly int.MinValue and must still convert, whereas the positive 2,097,152 KB must throw. The doc comment on the whole-number overload should name the exception, since callers now have to expect it.

Tests should pin the borders: 2097 and 2098 in KB1000, 2,097,151 and 2,097,152 in KB, and -2,097,152 in KB. The 4195 KB1000 case deserves its own test, because a check that merely looked for a negative result would let it through. For the double overload, 1.5 KB should still give 1536, and 2098.0 KB1000 should throw the same exception type as the whole number, with the size and unit in the message. I would also check whether anything above the validation code catches exceptions broadly, as that could hide the new message.

@@ -13,6 +13,9 @@
         /// KB1000 is 1000 KB of 1024 bytes, so 2 KB1000 gives 2 * 1,024,000 = 2,048,000 bytes;
         /// unlisted units return size unchanged.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The byte count does not fit in an int, as for 2098 KB1000.
+        /// </exception>
         public static int ConvertToBytes(int size, FileSizeUnit unit)
         {
             switch(unit)
@@ -21,10 +24,10 @@
                     return size;
 
                 case FileSizeUnit.KB:
-                    return size * kb;
+                    return ScaleToBytes(size, kb, unit);
 
                 case FileSizeUnit.KB1000:
-                    return size * kb1000;
+                    return ScaleToBytes(size, kb1000, unit);
 
                 default:
                     return size;
@@ -35,8 +38,15 @@
         {
             // Scales by the byte count of one unit and rounds to the nearest int, so 1.5 KB
             // becomes 1536.
-            size = size * ConvertToBytes(1, unit);
-            return Convert.ToInt32(size);
+            double bytes = size * ConvertToBytes(1, unit);
+            try
+            {
+                return Convert.ToInt32(bytes);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetOverflowMessage(size, unit), e);
+            }
         }
 
         private static FileSizeUnit GetAppropriateDisplayUnit(long number)
@@ -81,6 +91,27 @@
             return GetFileSizeString(size, unit);
         }
 
+        private static int ScaleToBytes(int size, int bytesPerUnit, FileSizeUnit unit)
+        {
+            // Multiplies as long, since an int product would wrap around to a wrong byte count.
+            long bytes = (long)size * bytesPerUnit;
+            if (bytes > int.MaxValue || bytes < int.MinValue)
+            {
+                throw new OverflowException(GetOverflowMessage(size, unit));
+            }
+            return (int)bytes;
+        }
+
+        private static string GetOverflowMessage(double size, FileSizeUnit unit)
+        {
+            return string.Format(
+                "A size of {0} {1} is out of range, the byte count must lie between {2} and {3}.",
+                size,
+                unit,
+                int.MinValue,
+                int.MaxValue);
+        }
+
         public const int kb = 1024;
         public const int kb1000 = 1000 * kb;
         public const int mb = 1024 * kb;
